The two scenario bound getters in ContentLimit look up the SCENARIO entry twice per call: once to learn whether the content is limited, then again to read the value. The condition is also written out in full in both. Each getter should express that lookup once, with the rule for an active limit kept in a single place. Every result must stay as it is today.

IsLimit already finds the entry it needs: it calls TryGetValue on m_dicLimit and checks that byLimit is not zero. It then returns only a bool and drops the ContentLimitInfo it had in hand. That is enough for a flag such as IsLimitAchivement, but GetScenarioScenarioLimitValue and GetScenarioBattleMapLimitValue need a number from the same entry. So each of them asks IsLimit first and then calls TryGetValue again with the same key. The second lookup can never fail once the first has succeeded; it is there only to fill kInfo. The two long conditions are identical, and only the final field differs, i32Value1 in one and i32Value2 in the other.

The cause is that the shared step gives back too little, so that is where I want to fix it. A private GetLimitInfo returns the entry when it exists and its byLimit is set, and null otherwise. IsLimit becomes a null check on that result, and each scenario getter takes the entry once and reads its own field, or gives 0. The rule for what counts as an active limit then stands in one line that all of them pass through.

I considered dropping the IsLimit call from the getters and testing byLimit beside their own TryGetValue. That removes the double lookup but writes the byLimit rule out three times, which is worse than today. A single scenario helper taking a selector for the field would also work, but it is heavy for two fields and would leave IsLimit with its own copy of the lookup. Keeping IsLimit as a thin bool wrapper means the one-line flag methods need no change, and callers such as the lobby's IsLimitPVP check and the team edit's IsRuneLimit check keep the same signatures and answers.

With a SCENARIO entry whose byLimit is 1, i32Value1 is 12 and i32Value2 is 3, the present getters return 12 and 3 after two lookups each. The new ones return 12 and 3 after one. If the same entry has byLimit 0, IsLimit is false today and both getters give 0; now GetLimitInfo gives null and both still give 0. With no SCENARIO entry at all the result is 0 either way. An active entry whose i32Value1 is itself 0 also returns 0, which agrees with the comment that 0 means no bound, so callers still cannot tell that case from an open content.

Null now has a meaning inside the class, so the helper carries a short comment saying so, and it stays private so that nobody outside has to handle it. A test should pin down three states of the SCENARIO entry, namely absent, present with byLimit 0, and present with byLimit set. It should use different numbers in i32Value1 and i32Value2, because swapping the two fields is the one slip this change could easily make. One flag method checked against the same three states would cover IsLimit.

@@ -24,10 +24,18 @@
         m_dicLimit[(eCONTENTLIMIT)kInfo.i32ContentType] = kInfo;
     }
 
+    // The entry of a content that the server has limited, null when the content is open.
+    private ContentLimitInfo GetLimitInfo(eCONTENTLIMIT eType)
+    {
+        ContentLimitInfo kInfo;
+        if (m_dicLimit.TryGetValue(eType, out kInfo) && kInfo.byLimit != 0)
+            return kInfo;
+        return null;
+    }
+
     private bool IsLimit(eCONTENTLIMIT eType)
     {
-        ContentLimitInfo kInfo;
-        return m_dicLimit.TryGetValue(eType, out kInfo) && kInfo.byLimit != 0;
+        return GetLimitInfo(eType) != null;
     }
 
     public bool IsLimitAchivement() { return IsLimit(eCONTENTLIMIT.ACHIEVEMENT); }
@@ -49,13 +57,13 @@
     // The scenario contents open up to a scenario and a battle map (0: no bound).
     public int GetScenarioScenarioLimitValue()
     {
-        ContentLimitInfo kInfo;
-        return IsLimit(eCONTENTLIMIT.SCENARIO) && m_dicLimit.TryGetValue(eCONTENTLIMIT.SCENARIO, out kInfo) ? kInfo.i32Value1 : 0;
+        ContentLimitInfo kInfo = GetLimitInfo(eCONTENTLIMIT.SCENARIO);
+        return kInfo != null ? kInfo.i32Value1 : 0;
     }
 
     public int GetScenarioBattleMapLimitValue()
     {
-        ContentLimitInfo kInfo;
-        return IsLimit(eCONTENTLIMIT.SCENARIO) && m_dicLimit.TryGetValue(eCONTENTLIMIT.SCENARIO, out kInfo) ? kInfo.i32Value2 : 0;
+        ContentLimitInfo kInfo = GetLimitInfo(eCONTENTLIMIT.SCENARIO);
+        return kInfo != null ? kInfo.i32Value2 : 0;
     }
 }
